The level tests cover only one side of most behaviours. Starting a level is checked only with saved progress and swapped buttons, never from a clean start. Restarting is checked only for which scene loads, not for whether the checkpoint and stars survive the reload. Checkpoints are checked only from a higher one down. The crown is checked only at level 21, and never that it follows the ball. A star touched again while it shrinks is never tried. The tests should cover these other sides, so that progress handling, button state and the crown stay correct in every case.

The tests start real levels through `StartLevel`, drive them with `Touch`, `Collide`, `SendMessage` and `Engine.Step`, and read the results from static fields, PlayerPrefs, the HUD text and the sound that last played. Each behaviour is checked in only one direction. That is enough to show the feature exists, but not that it holds in the other direction, which is where regressions in progress handling usually hide.

The first test sets `highestCheckpointReached` to 2, one saved star, a score of 300 and "swapped" to 1, then checks position, HUD and buttons. Nothing checks a level started with no progress at all. A bug that shows stale counts, or that leaves the swapped buttons visible by default, would pass every current test. I want a start with "swapped" stored as 0 that expects "0/2" stars, "0" score, Star1 still in the scene, and the usual left and jump buttons visible with their swapped twins hidden. I infer "0/2" and "0" from the star test: it starts with no setup, counts one star as "1/2" and 100 points, and expects `starsDestroyed` to hold only "Star1". So each test starts from an empty state, and the counts before any pickup are zero.

The same first test says the swapped set becomes visible, but it checks only the left pair, `leftSwappedButton` and `leftButton`. The swap test, for its part, checks only the jump pair. Each pair is checked in one test and not the other. The swap should move the whole set together. So the first test also needs the jump pair, and the swap test needs the left pair after the first press. After the second press it should see `jumpSwappedButton` hidden again and the left pair back to normal, not just `jumpButton` active.

Restart is the biggest gap. The swap test sends `OnRestart`, steps once and checks only that the scene is "Level1" and that the old controller is gone. The file's own header says the level reads its static progress when it starts. Restarting a level is exactly the case where a player expects to keep the checkpoint and stars already collected. I want a separate test that picks up Star1, touches Checkpoint2, restarts, and then checks that `highestCheckpointReached` is still 2, `starsDestroyed` is still just "Star1", Star1 is absent from the reloaded scene, and the HUD reads "1/2". I keep it apart from the swap test so that test stays about buttons and scene changes.

Timing matters in that restart test. The ad-scene test shows the pattern: one `Engine.Step()` after a load changes `SceneName`, and a second step is needed before the HUD text is right ("Level 2" is read only after the second step). So the restart test steps once, checks the scene name, and steps again before reading the HUD and looking for Star1. Without that second step the HUD check could read the text before the new level has started.

I leave score out of the restart test. The first test proves a preset static score shows at start, but nothing in these tests says whether restart keeps or resets the score. Guessing would pin down behaviour nobody has decided on. The checkpoint and the stars are the progress the header describes as read at start, so those are what I check.

The star test already checks that a trigger touch and a collision in the same moment count once. A second path to double counting exists: the star goes on existing for several dozen steps while it shrinks, and the ball can touch it again in that time. After the 30 steps, where the test already finds the scale between 0.02 and 0.9, I add another `Touch(star, ball)`. The list must still equal { "Star1" } and the score must still read "100". This runs before the 17 remaining steps, so the existing check that the star is destroyed by then stays true. A touch does not advance the engine.

Checkpoints are tested only by touching 2 and then 1, which proves a lower checkpoint cannot lower the record. The ordinary route, 1 and then 2, is not tested, so a comparison that refused any raise after the first would go unnoticed. The new test touches Checkpoint1 on a fresh level and expects the record at 1, its collider disabled and "checkpointClip" played. It then calls `StopSound` just as the existing test does, touches Checkpoint2, and expects 2 and the clip again. The stop in between makes the second sound check mean something: without it, the first clip would still be reported. I do not assert the value before the first touch, because only the field's default would settle it.

In the ad-scene test, the `OnExitClicked` branch checks only the scene name "Level7". The first branch checks both the scene and the HUD text. I finish the second branch the same way, with one more step and "Level 7". This shows the exit path really starts the chosen level rather than just naming the scene.

The crown test shows the crown is parented to the ball at (2, 1) and lands at world (2.00, 0.65, 0.00). Parenting only matters if the crown follows the ball. So I move the ball to (4, 1, 0) and expect the crown at (4.00, 0.65, 0.00), with the -0.35 offset unchanged. Under the present lines nothing would catch a crown snapped once to the ball position and then left behind. With the new lines that fails on the x value.

For level 21 the test checks the parent, the local y of -0.35 and the disabled collider. It never checks the ball's `hasCrown`, which the pickup test treats as the real result of getting the crown. I add that check, because a crown that looks attached while the controller thinks it has none would break whatever depends on `hasCrown`. The 21 threshold also needs its other side: a level 20 built the same way, through `Engine.AddScene` and `Level.Build(20)`, must start without the crown on the ball. I do not know whether level 20 holds a crown pickup at all. So the check accepts either no "Crown" object or one that is not a child of the ball, and adds `hasCrown` false.

All of this reuses what the tests already use: `StartLevel`, `Hud`, `Touch`, `StopSound`, `Near`, `Sound`, `SceneName`, the static `LevelController` fields, `PlayerPrefs` and `Engine`. Moving the ball needs only `Vector3`, which comes with the `UnityEngine` import already present. No existing assertion is dropped or loosened. The comment about the star destroyed 17 steps later stays true, since the extra touch takes no step. The first test's comment about the swapped set holds even better now that both pairs are checked.

Two examples show what changes. Today, if `OnRestart` cleared `starsDestroyed` before reloading, every test would pass: the swap test looks only at `SceneName` and the old controller. The new restart test would see `starsDestroyed` empty where it expects { "Star1" }, and would find Star1 in the reloaded scene. Today, a crown rule written as "from level 20" instead of "from level 21" also passes unnoticed. The level 20 test would find `hasCrown` true and fail.

@@ -32,6 +32,24 @@
 		// usual ones hidden.
 		Assert.True(LevelControl.leftSwappedButton.activeSelf);
 		Assert.False(LevelControl.leftButton.activeSelf);
+		Assert.True(LevelControl.jumpSwappedButton.activeSelf);
+		Assert.False(LevelControl.jumpButton.activeSelf);
+	}
+
+	[Fact]
+	public void AFreshStartShowsNoProgressAndTheUsualButtons()
+	{
+		PlayerPrefs.SetInt("swapped", 0);
+		StartLevel();
+		// With nothing collected the counts read zero and every star is still in the scene.
+		Assert.Equal("0/2", Hud("StarsTextMesh"));
+		Assert.Equal("0", Hud("ScoreTextMesh"));
+		Assert.NotNull(GameObject.Find("Star1"));
+		// With "swapped" stored as 0, the usual button set is visible and the swapped one hidden.
+		Assert.True(LevelControl.leftButton.activeSelf);
+		Assert.False(LevelControl.leftSwappedButton.activeSelf);
+		Assert.True(LevelControl.jumpButton.activeSelf);
+		Assert.False(LevelControl.jumpSwappedButton.activeSelf);
 	}
 
 	[Fact]
@@ -44,10 +62,15 @@
 		Assert.Equal("swapbutton1", swap.transform.Find("ButtonGraphic").GetComponent<tk2dSprite>().spriteName);
 		Assert.True(LevelControl.jumpSwappedButton.activeSelf);
 		Assert.False(LevelControl.jumpButton.activeSelf);
+		Assert.True(LevelControl.leftSwappedButton.activeSelf);
+		Assert.False(LevelControl.leftButton.activeSelf);
 		LevelControl.gameObject.SendMessage("OnSwap", swap.GetComponent<tk2dUIItem>());
 		// The default of 1 means the 0 was really stored by the second swap.
 		Assert.Equal(0, PlayerPrefs.GetInt("swapped", 1));
 		Assert.True(LevelControl.jumpButton.activeSelf);
+		Assert.False(LevelControl.jumpSwappedButton.activeSelf);
+		Assert.True(LevelControl.leftButton.activeSelf);
+		Assert.False(LevelControl.leftSwappedButton.activeSelf);
 
 		GameObject controller = LevelControl.gameObject;
 		controller.SendMessage("OnRestart");
@@ -59,6 +82,24 @@
 		LevelControl.gameObject.SendMessage("OnMenu");
 		Engine.Step();
 		Assert.Equal("Main", SceneName);
+	}
+
+	[Fact]
+	public void RestartKeepsTheCheckpointAndStarsReached()
+	{
+		GameObject ball = StartLevel();
+		Touch(GameObject.Find("Star1"), ball);
+		Touch(GameObject.Find("Checkpoint2"), ball);
+		LevelControl.gameObject.SendMessage("OnRestart");
+		Engine.Step();
+		Assert.Equal("Level1", SceneName);
+		Engine.Step();
+		// The reloaded level reads the static progress again, so the checkpoint is kept and the
+		// collected star stays counted and gone from the scene.
+		Assert.Equal(2, LevelController.highestCheckpointReached);
+		Assert.Equal(new[] { "Star1" }, LevelController.starsDestroyed);
+		Assert.Null(GameObject.Find("Star1"));
+		Assert.Equal("1/2", Hud("StarsTextMesh"));
 	}
 
 	[Fact]
@@ -78,6 +119,10 @@
 		// After 30 steps the star is partway through shrinking, and 17 steps later it has been
 		// destroyed.
 		Assert.InRange(star.GetComponent<tk2dSprite>().scale.x, 0.02f, 0.9f);
+		// A touch while the star is still shrinking must not count it a second time.
+		Touch(star, ball);
+		Assert.Equal(new[] { "Star1" }, LevelController.starsDestroyed);
+		Assert.Equal("100", Hud("ScoreTextMesh"));
 		Engine.Step(17);
 		Assert.False(star);
 	}
@@ -103,6 +148,24 @@
 	}
 
 	[Fact]
+	public void CheckpointsRiseInOrderFromAFreshStart()
+	{
+		GameObject ball = StartLevel();
+		GameObject first = GameObject.Find("Checkpoint1");
+		Touch(first, ball);
+		// The first checkpoint counts when nothing higher has been reached, plays its sound and
+		// switches itself off.
+		Assert.Equal(1, LevelController.highestCheckpointReached);
+		Assert.False(first.GetComponent<Collider2D>().enabled);
+		Assert.Equal("checkpointClip", Sound);
+		// Clearing the sound first shows that the higher checkpoint plays its own clip.
+		GameObject.Find("SoundEffects").GetComponent<SoundEffects>().StopSound();
+		Touch(GameObject.Find("Checkpoint2"), ball);
+		Assert.Equal(2, LevelController.highestCheckpointReached);
+		Assert.Equal("checkpointClip", Sound);
+	}
+
+	[Fact]
 	public void TheAdSceneLoadsTheNextLevelWhenNoAdIsAvailable()
 	{
 		// The ad scene reads the static next level, so it is set before the scene loads.
@@ -117,6 +180,8 @@
 		GameObject.Find("AdLevel").SendMessage("OnExitClicked");
 		Engine.Step();
 		Assert.Equal("Level7", SceneName);
+		Engine.Step();
+		Assert.Equal("Level 7", Hud("LevelTextMesh"));
 	}
 
 	[Fact]
@@ -134,6 +199,9 @@
 		Assert.False(crown.GetComponent<Collider2D>().enabled);
 		Assert.True(ball.GetComponent<RedBallController>().hasCrown);
 		Assert.Equal("crownClip", Sound);
+		// Once parented, the crown follows the ball and keeps the same -0.35 offset.
+		ball.transform.position = new Vector3(4, 1, 0);
+		Assert.Equal("(4.00, 0.65, 0.00)", crown.transform.position.ToString());
 	}
 
 	[Fact]
@@ -147,5 +215,18 @@
 		// at its start.
 		Near(-0.35f, crown.localPosition.y);
 		Assert.False(crown.GetComponent<Collider2D>().enabled);
+		Assert.True(ball.GetComponent<RedBallController>().hasCrown);
+		Assert.Equal("Level 21", Hud("LevelTextMesh"));
+	}
+
+	[Fact]
+	public void BeforeLevelTwentyOneTheBallStartsWithoutTheCrown()
+	{
+		Engine.AddScene("Level20", () => Level.Build(20));
+		GameObject ball = StartLevel("Level20");
+		// Level 20 may still hold a crown to pick up, but it must not sit on the ball at the start.
+		GameObject crown = GameObject.Find("Crown");
+		Assert.True(crown == null || crown.transform.parent != ball.transform);
+		Assert.False(ball.GetComponent<RedBallController>().hasCrown);
 	}
 }
